Two suites cannot each have their own process monitor on one machine. The monitor always opens the same fixed pipe name and allows a single instance of it, and any fourth command-line argument is rejected as wrong.

Let whoever starts the monitor pass an optional fourth argument, after the suite PID, that names the pipe to open. A name that is empty, too long, reserved or contains anything but letters, digits, hyphens and underscores should be refused with its own logged error. Starting with three arguments must behave exactly as today, including the pipe name.

The monitor opens its pipe with the literal "SuiteProcessMonitorPipe" and an instance count of 1. Both values are written straight into the `CreateAndConnectServer` call, so every monitor process on a machine competes for the same name. The first one gets it. A second one, started for another suite, asks for a name whose only instance is taken, and creating it most likely throws. Either way, the second suite has no pipe of its own to talk to.

Nothing on the command line can help today. `ValidateArgs` requires `args.Count == 3`, the literal "openInterprocessCommunicationPipe" and an integer PID. With "Debug openInterprocessCommunicationPipe 4242 Suite-4242" the count is 4, so the first condition fails, the method logs "Process monitor started with wrong arguments" and returns false. Main then skips the whole pipe branch. The suite that starts the monitor knows which conversation it wants, but has no way to say so.

Raising the instance count is the tempting small fix, and I don't want it. Several servers under one name would let a client connect to whichever instance is free, so suite A could end up handing its PID to the monitor started for suite B. That monitor watches suite B as its parent and goes away when suite B does. What is needed is a separate name per pair, not more instances of a shared one, so the count stays at 1.

Deriving the name from the PID that is already passed would also separate the pairs, without a new argument. But it would change the name for every start with three arguments, and a client that opens the fixed name would no longer find its server. The name is part of the agreement between the two processes, so the default has to stay as it is, and a different one must be asked for explicitly. An optional fourth argument does exactly that, and a caller who wants the PID in the name can put it there.

The literal therefore becomes `_DEFAULT_PIPE_NAME` with the same value, and `ValidateArgs` hands the chosen name back through an out parameter. I considered another static field next to `_Parent`, but that one exists because `ValidateArgs` stores the suite process there for Main to attach the exit handler to. The pipe name is only needed by the pipe job, so passing it along as a parameter keeps its path easy to follow.

With the new condition, "Debug openInterprocessCommunicationPipe 4242" still has three arguments, `pipeName` is "SuiteProcessMonitorPipe", process 4242 is looked up and the server opens under the same name as before. With "Suite-4242" appended, the count of 4 is accepted, `pipeName` is "Suite-4242", and that string reaches `CreateAndConnectServer` in place of the default. Five arguments still fall through to the existing wrong-arguments error, as does a fourth argument combined with a PID that isn't a number.

A name from the command line needs checking before it is used. Without that, a bad one would only surface as an exception while the pipe is being created, after the parent has been looked up and the exit handler attached. I would rather refuse it in `ValidateArgs`, where the other argument mistakes are handled, with a message that contains the offending name. The check sits ahead of `GetProcessById`, so a bad name doesn't cause a process lookup or set `_Parent`.

The rule I settle on is narrow: letters, digits, hyphen and underscore. Windows itself only forbids the backslash, but the platform's pipe classes normalise the name as a path, so a forward slash or a name made of dots could turn into something other than what was typed. Listing every awkward character is harder to get right than naming the harmless ones. Hyphens and digits are enough for a PID or a GUID in its usual form, which are the likely ways to make a name unique. So "Suite-4242" passes, while "suite/4242" is refused with the new error.

There are three further cases. An empty string can arrive as a quoted empty argument, and it is refused rather than silently replaced by the default, because the caller clearly meant to supply something. The word "anonymous" is reserved by the pipe classes, so it is refused in any casing. The length limit is 247, because the full path may have 256 characters and the local pipe prefix takes 9 of them.

The comments have to follow. The summary on `ValidateArgs` says it expects exactly three arguments, which stops being true, and the header comment describes what that method provides to Main. Both should mention the optional name. The log file name remains a single constant, so two monitors running side by side still ask for the same file. Whether the logger copes with that still has to be checked, but it is a separate matter from the pipe, and I leave it alone here.

The suite side needs no change to keep working, since it probably passes three arguments and opens the default name. To benefit, it has to pass a name and open the same one as the client. The handshake strings, the PID request and the reply format aren't affected, so a client that knows the name speaks to the server just as it does now.

A test should pin down the default first: three valid arguments with a known PID give true and "SuiteProcessMonitorPipe". Four arguments with "Suite-4242" should give true and that exact name. Then come the refusals: an empty name, "Anonymous", "suite/4242" and a name of 248 letters each return false without a process lookup, while 247 letters pass. Five arguments should still be refused as wrong arguments. A useful end-to-end check is two monitors with different names, each completing its own handshake while the other one is running.

@@ -1,8 +1,9 @@
 /*
  * Runs as a helper process that watches a suite process and reports a process exit code to it over
  * a named pipe. Main builds the composition container, resolves logging and services, and calls
- * ValidateArgs, which stores the suite process in _Parent. It then subscribes OnSuiteExited and
- * blocks on the pipe job, which does a hello handshake, reads a PID, waits for that process to
+ * ValidateArgs, which stores the suite process in _Parent and hands back the name of the pipe: a
+ * fixed default, or the optional fourth argument. Main then subscribes OnSuiteExited and blocks on
+ * the pipe job, which does a hello handshake, reads a PID, waits for that process to
  * exit and writes back the exit code or "ERROR". The static logger, logger factory and parent are
  * set in Main before the exit handler can run, and both shutdown paths dispose them in the same
  * order.
@@ -31,6 +32,13 @@
     {
         private const string _LOG_FILE_NAME = "SuiteProcessMonitor.log";
         private const int _LOGGER_CLEANING_DELAY = 2000;
+        private const string _DEFAULT_PIPE_NAME = "SuiteProcessMonitorPipe";
+
+        // The pipe classes reserve this name and refuse to open a server under it.
+        private const string _RESERVED_PIPE_NAME = "anonymous";
+
+        // The full pipe path may have 256 characters, and the prefix "\\.\pipe\" takes up 9 of them.
+        private const int _MAX_PIPE_NAME_LENGTH = 247;
 
         private static ILoggerFactory? _LoggerFactory;
         private static ILogger? _Logger;
@@ -63,7 +71,7 @@
 
             // ValidateArgs sets _Parent as a side effect, so the null-forgiving uses below rely on
             // it having returned true.
-            if (ValidateArgs(args, processService, _Logger))
+            if (ValidateArgs(args, processService, _Logger, out string pipeName))
             {
                 var wmiService = simpleComponentModel.GetExportedValue<IWmiServiceContract>();
                 var namedPipeService = simpleComponentModel.GetExportedValue<INamedPipeServiceContract>();
@@ -73,7 +81,7 @@
 
                 // Blocks the main thread until the pipe exchange ends; the job catches its own
                 // exceptions, so Wait normally returns and shutdown continues.
-                CreatePipeAndPerformJobsAsync(_Logger, _LoggerFactory, logLevel, wmiService, processService, namedPipeService)
+                CreatePipeAndPerformJobsAsync(_Logger, _LoggerFactory, logLevel, wmiService, processService, namedPipeService, pipeName)
                    .Wait();
             }
 
@@ -103,22 +111,31 @@
         }
 
         /// <summary>
-        /// Expects exactly three arguments: a log level, the literal
-        /// "openInterprocessCommunicationPipe" and the suite PID. For "Debug
-        /// openInterprocessCommunicationPipe 4242", it looks up process 4242, stores it in _Parent
-        /// and returns true. Any other shape, a missing service or an unknown PID logs an error and
-        /// returns false.
+        /// Expects three arguments and accepts a fourth: a log level, the literal
+        /// "openInterprocessCommunicationPipe", the suite PID and, optionally, the name of the pipe
+        /// to open. For "Debug openInterprocessCommunicationPipe 4242", it looks up process 4242,
+        /// stores it in _Parent, hands back the default pipe name and returns true. With
+        /// "Suite-4242" appended, it hands back that name instead. Any other shape, an unusable
+        /// pipe name, a missing service or an unknown PID logs an error and returns false.
         /// </summary>
-        private static bool ValidateArgs(IReadOnlyList<string> args, IProcessServiceContract? processService, ILogger logger)
-        {
+        private static bool ValidateArgs(IReadOnlyList<string> args, IProcessServiceContract? processService, ILogger logger, out string pipeName)
+        {
+            pipeName = args.Count == 4 ? args[3] : _DEFAULT_PIPE_NAME;
+
             if (processService is null)
             {
                 logger.LogError("Process service not found");
             }
-            else if (args.Count == 3 &&
+            else if ((args.Count == 3 || args.Count == 4) &&
                 args[1] == "openInterprocessCommunicationPipe" &&
                 int.TryParse(args[2], out int suitePid))
             {
+                if (!IsUsablePipeName(pipeName))
+                {
+                    logger.LogError("Pipe name '{pipeName}' cannot be used", pipeName);
+                    return false;
+                }
+
                 _Parent = processService.GetProcessById(suitePid);
 
                 if (_Parent is not null)
@@ -136,13 +153,38 @@
             return false;
         }
 
-        private static async Task CreatePipeAndPerformJobsAsync(ILogger logger, ILoggerFactory loggerFactory, LogLevel logLevel, IWmiServiceContract? wmiService, IProcessServiceContract? processService, INamedPipeServiceContract namedPipeService)
+        /// <summary>
+        /// Accepts only letters, digits, '-' and '_'. Separators and dots are left out because the
+        /// name is normalised as a path, which could turn it into a different one.
+        /// </summary>
+        private static bool IsUsablePipeName(string pipeName)
+        {
+            if (pipeName.Length == 0 ||
+                pipeName.Length > _MAX_PIPE_NAME_LENGTH ||
+                string.Equals(pipeName, _RESERVED_PIPE_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (char character in pipeName)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '-' && character != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static async Task CreatePipeAndPerformJobsAsync(ILogger logger, ILoggerFactory loggerFactory, LogLevel logLevel, IWmiServiceContract? wmiService, IProcessServiceContract? processService, INamedPipeServiceContract namedPipeService, string pipeName)
         {
             try
             {
-                // Notes on IPC protocol: PipeDirection.InOut is used
+                // Notes on IPC protocol: PipeDirection.InOut is used, and the client has to open
+                // the same pipe name
                 using var pipeStream = namedPipeService.CreateAndConnectServer(
-                    "SuiteProcessMonitorPipe",
+                    pipeName,
                     PipeDirection.InOut,
                     1,
                     PipeOptions.None,
